Opening a group in the hierarchy grid tells the super group to refresh, but the notice always goes to whichever super group was built last. With two hierarchy grids alive, expanding or collapsing a group in the older one refreshes the newer one and leaves its own rows stale. Opening a branch with Ctrl held also sends a notice for every nested group, handing over the same rows repeatedly. Each group should notify the super group of its own tree, and a Ctrl-open should produce one notice covering the whole opened branch. Collapsing keeps its present notices.

The cause of the first problem is the public static field SuperGroup. The root constructor assigns it each time a root is built, and the IsExpanded setter calls SuperGroup.RefreshHierarchyGridFeatures(this, value) through it. The comment beside the assignment admits as much: the last root built is the one every grid group reports to. That is harmless with a single hierarchy grid and wrong as soon as there are two.

Take two super groups, S1 and S2, built in that order. After S2's root exists, the static field holds S2. Expanding a group that hangs below S1 calls S2.RefreshHierarchyGridFeatures with a group S2 knows nothing about, and S1 hears nothing. I want the same action to call S1, whatever has been built since.

The information needed is already there at construction. A group receives its parent, which for a root is the super group itself, because the root constructor forwards superG as the parent, and for a nested group is another HierarchyGridGroupVM. So the owner can be settled once in the second constructor: take the parent group's owner if there is a parent group, otherwise treat the parent as the super group. The root constructor chains through the same code and needs nothing extra.

I considered removing the static field, since it is the source of the trouble. It is public, though, and other code may read it, so it stays and the root constructor still assigns it. It also serves as a fallback: the second constructor has parent defaulting to null, and a group built that way has no owner of its own. Such a group reports to the static field today and keeps doing so. What changes is that assigning the field from outside no longer redirects groups that have an owner. I doubt anything does that, but a search for assignments is worth making.

The second problem is in the order of events when Ctrl is down. The setter calls VMOperations.ExpandCollapseChildren(this, value) first and reports afterwards. That helper probably sets IsExpanded on each child, so every child group runs the same setter and sends its own report before the group the user clicked sends anything.

A concrete case: group A is closed and holds items a1 and a2 and a closed subgroup B, which holds b1. Ctrl-opening A first makes B report, and B's GetDescendantsRoot is b1. Then A reports, and its GetDescendantsRoot is a1, a2, B, b1, because B is open by then and its visible contents are included. The owner is called twice and is offered b1 twice. With a larger branch, every nested level adds more of this.

The outer report alone is enough on opening. GetDescendantsRoot lists a group's contents whatever its own state, and deeper levels follow their own expansion, so once the children are open the outer listing contains the whole opened branch. The super group rebuilds its elements from the root's GetVisibleDescendants and also walks GetDescendantsRoot of the reported group. Either route gets a complete answer from a single call. In the example the new behaviour is one call for A, with a1, a2, B, b1.

Collapsing is different, and I do not want to treat it the same way. If A and B both close and only A reports, A's GetDescendantsRoot is a1, a2, B, because B is already closed and b1 is no longer listed. An owner that takes rows out using that listing would leave b1 behind. Today B reports first with b1 and A then reports with a1, a2, B, which covers everything. So the silence applies only to opening, and the inner-first collapse reports remain.

To silence the inner reports I mark the group whose branch is being opened for as long as the helper runs, and a group about to report first looks up its chain of parents for such a mark. The mark belongs to an instance, not to the class, so two trees cannot silence each other, which would repeat the very mistake I am fixing. Looking at all ancestors and not only the direct parent means the result does not depend on how the helper walks deeper levels. The outermost group has no marked ancestor, and its own mark is cleared before it reports.

An alternative is to open the subgroups directly in this class through a private routine that never reports. I prefer to keep calling VMOperations.ExpandCollapseChildren, because children include items as well as groups, and the helper may do something for them that I would have to reproduce. Keeping the call leaves that behaviour where it is.

The mark has to be cleared even if opening a child throws, otherwise the whole branch would stay silent for good, so it sits in a try with a finally. An exception still leaves the setter as it does today. The one difference is that children opened before the failure have not been reported, which I accept, since the outer group does not get as far as reporting in either case.

With one report carrying the whole branch, the listing deserves attention too. GetVisibleDescendants and GetDescendantsRoot contain the same nested Concat and SelectMany expression, so a row several levels down is passed through a chain of iterators for every level above it. I replace both with one recursive walk that appends to a single list: items first, then each subgroup followed by its contents if it is open. The order is the same, so the example still yields a1, a2, B, b1, and a closed group still gives an empty sequence from GetVisibleDescendants. The properties keep their IEnumerable type.

The visible consequence is that the result is a snapshot instead of a query evaluated on each enumeration. The super group copies one listing into a new collection and walks the other at once, so it gets what it gets now. Any code that keeps the sequence and enumerates it later would see the older contents, so other readers of these two properties should be checked. Asking a group that has never been populated for GetDescendantsRoot still fails with an ArgumentNullException, because AddRange rejects a null source; the setter populates before it reports, so that path does not arise there.

Tests should pin four things. With two super groups built, expanding and collapsing a nested group of the first reaches only the first. A Ctrl-open of a branch at least three levels deep reaches the owner once, with each row listed once and in order. A Ctrl-collapse still reports inner groups before the outer one. Finally, a plain open of an inner group after a Ctrl-open of its parent is reported normally, which shows that the mark does not outlive the action. Nested groups now raise their IsExpanded notification before the owner is refreshed on a Ctrl-open, so a test should not assume the opposite order.

@@ -17,7 +17,12 @@
 		const int GroupIndent = 12;
 		const int ItemIndent = 8;
 		readonly HierarchyGridFeatures gridGroup;
+		// The last root built. Groups report to their own _owner; this only serves groups without one.
 		public static SuperGroup SuperGroup;
+		// Super group at the top of this group's own tree; null when the group hangs from none.
+		readonly SuperGroup _owner;
+		// True while Ctrl is opening everything below this group.
+		bool _isOpeningBranch;
 		DummyItemVM _dummyItem;
 		/// <summary>
 		/// Root grid group: finds the top-most grid ancestor and uses the first item type it allows
@@ -26,7 +31,8 @@
 		public HierarchyGridGroupVM(HierarchyGridFeatures hierarchyGrid, SuperGroup superG)
 			: this(hierarchyGrid, parent: superG)
 		{
-			// Static, so the last root built is the one every grid group reports expansion to.
+			// Static, so it always holds the last root built; groups of other trees must not
+			// report to it, they keep the super group they were built under.
 			SuperGroup = superG;
 			DataUnit highestParent = hierarchyGrid;
 			while (highestParent.Parent is HierarchyGridFeatures)
@@ -52,6 +58,10 @@
 			this.gridGroup = hierarchyGrid;
 			_model = gridGroup;
 			this._parent = parent;
+
+			// A nested group shares the owner of its parent; a root hangs from the super group itself.
+			HierarchyGridGroupVM parentGroup = parent as HierarchyGridGroupVM;
+			_owner = parentGroup != null ? parentGroup._owner : parent as SuperGroup;
 		}
 
 		void Populate()
@@ -83,13 +93,13 @@
 		{
 			get
 			{
+				List<CustomViewModelBase> rows = new List<CustomViewModelBase>();
 				if (IsExpanded)
 				{
-					// Collapsed subgroups still appear, but their contents do not.
-					return Items.Concat(GridGroups.SelectMany(x => (new[] { x }).Concat(x.GetVisibleDescendants)));
+					AddContentsTo(rows);
 				}
 
-				return new CustomViewModelBase[] { };
+				return rows;
 			}
 		}
 
@@ -99,7 +109,9 @@
 			{
 				// Lists the contents even while this group is collapsed; deeper levels follow
 				// their own expansion.
-				return Items.Concat(GridGroups.SelectMany(x => (new[] { x }).Concat(x.GetVisibleDescendants)));
+				List<CustomViewModelBase> rows = new List<CustomViewModelBase>();
+				AddContentsTo(rows);
+				return rows;
 			}
 		}
 
@@ -121,9 +133,9 @@
 
 				// Holding Ctrl applies the same expand or collapse to all children.
 				if (KeyboardStatus.CtrlDown)
-					VMOperations.ExpandCollapseChildren(this, value);
-
-				SuperGroup.RefreshHierarchyGridFeatures(this, value);
+					ExpandCollapseBranch(value);
+
+				ReportExpansion(value);
 				OnPropertyChanged("IsExpanded");
 
 			}
@@ -148,6 +160,59 @@
 			get { return new Thickness(Level * GroupIndent, 0, 0, 0); }
 		}
 
+		/// <summary>
+		/// Appends the items of this group and then its subgroups, each followed by its own
+		/// contents when it is expanded.
+		/// </summary>
+		void AddContentsTo(List<CustomViewModelBase> rows)
+		{
+			rows.AddRange(Items);
+
+			foreach (HierarchyGridGroupVM subGroup in GridGroups)
+			{
+				// Collapsed subgroups still appear, but their contents do not.
+				rows.Add(subGroup);
+				if (subGroup.IsExpanded)
+					subGroup.AddContentsTo(rows);
+			}
+		}
+
+		/// <summary>
+		/// Gives all children the same state. While opening, the groups below stay silent because
+		/// the report of this group already lists them. While collapsing they must report first:
+		/// once they are closed, this group no longer lists their contents.
+		/// </summary>
+		void ExpandCollapseBranch(bool expand)
+		{
+			_isOpeningBranch = expand;
+			try
+			{
+				VMOperations.ExpandCollapseChildren(this, expand);
+			}
+			finally
+			{
+				_isOpeningBranch = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells the super group of this tree that the group was expanded or collapsed, unless a
+		/// group above is opening its whole branch and will report for everything in it.
+		/// </summary>
+		void ReportExpansion(bool isExpanding)
+		{
+			HierarchyGridGroupVM ancestor = Parent as HierarchyGridGroupVM;
+			while (ancestor != null)
+			{
+				if (ancestor._isOpeningBranch)
+					return;
+
+				ancestor = ancestor.Parent as HierarchyGridGroupVM;
+			}
+
+			(_owner ?? SuperGroup).RefreshHierarchyGridFeatures(this, isExpanding);
+		}
+
 		public DummyItemVM DummyItem
 		{
 			get
